Asking the scope selector for a scope, or for a record within a scope, that has no control vector definition is not reported where it happens. All four indexers wrap whatever the definition lookup returns, even a null result, so the mistake surfaces later, if at all, with no hint of which scope or record was requested. Such a request should fail at the indexer with a KeyNotFoundException naming the scope and record, or their keys. Requests that do resolve should keep returning the same kind of view.

Each of the four indexers does the same three things: it asks the container's control definitions for a definition, passes the result straight into a new ControlVector together with the storage collection, and returns a view around that. Nothing between the lookup and the constructor looks at the result. A selector whose whole job is to turn a scope or record into a view therefore has no answer of its own for the case where there is nothing to turn into one.

Whether this bites depends on what the two Select methods do on a miss. I expect they probably return null, the usual outcome of a find-style lookup, but that still has to be checked. If one of them throws instead, its exception leaves the indexer before my check is reached, exactly as it does now, so the check is harmless there. If they return null, the present code feeds that null to ControlVector, and the caller either gets a failure from deeper down or holds a view with no definition behind it.

Take scope key 99 with no definition and a lookup that returns null. Today the indexer calls the ControlVector constructor with null and, unless a constructor objects, hands back a ControlVectorRamMemoryView. With the check, the same access throws KeyNotFoundException with the text "No control vector is defined for scope key 99." Likewise scope key 4 with record key 12, when that record is undefined, gives "No control vector instance is defined for scope record key 12 in scope key 4." instead of an NV RAM view around nothing. A key that does resolve passes the check and reaches the same constructor calls as before.

I put the check in the indexers rather than leaving it to ControlVector or the views, because only here are the requested values still at hand. Further down there is just a missing definition, and a message could not say which scope or record was asked for. Returning null from the indexer is the other obvious choice, but it only moves the failure to the caller's next member access. KeyNotFoundException fits because these are indexers, and a dictionary's indexer answers a missing key in the same way. It needs System.Collections.Generic, so I import that namespace.

The check has to go into all four indexers, since the enum and name forms and the key forms each do their own lookup. I keep it inline, as the messages differ in what they identify. For the two-argument forms the message carries both parts, because a record name or key means little without its scope. It does not claim to know which of the two was wrong, since a null result alone does not say. The header comment and the member docs should mention the exception, as it is something a caller notices. MemoryMapContainer creates a new selector on every read of its Scope property, and that line is unaffected because the constructor and the indexer signatures stay as they are.

Tests should pin down one unresolved request per indexer, asserting the exception type and that the message contains the requested values, plus one resolved request per indexer, asserting a RAM view for scopes and an NV RAM view for records. It is also worth checking whether any caller probes for a scope by taking a view that may have no definition; such a caller would now see the exception at the indexer.

@@ -3,45 +3,70 @@
  * scope record, given by name or by keys, into a view of that record's instance. Each indexer asks
  * the container's control definitions for a definition, wraps it together with the container's
  * storage collection in a new ControlVector and returns a new view. Nothing is cached, so every
- * access builds fresh objects.
+ * access builds fresh objects. A scope or scope record without a definition is reported by the
+ * indexer itself with a KeyNotFoundException, before any control vector or view is built.
  */
+using System.Collections.Generic;
+
 namespace Syrora.MpHal.MetaxRuntimeModel {
     public class ScopeSelector : IScopeSelector {
         readonly IInternalMemoryMapContainer memoryMapContainer;
 
         /// <inheritdoc/>
+        /// <exception cref="KeyNotFoundException">The scope has no control vector definition.</exception>
         public ILogicalControlVectorMemoryView this[ScopeTypes scope] {
             get {
                 // Scope-level definitions are wrapped in a RAM view.
                 var controlVectorDefinition = memoryMapContainer.DefinitionContainer.Control.SelectControlVectorDefinition(scope);
+                if (controlVectorDefinition == null) {
+                    throw new KeyNotFoundException($"No control vector is defined for scope '{scope}'.");
+                }
+
                 var controlVector = new ControlVector(controlVectorDefinition, memoryMapContainer.StorageCollection);
                 return new ControlVectorRamMemoryView(memoryMapContainer, controlVector);
             }
         }
 
         /// <inheritdoc/>
+        /// <exception cref="KeyNotFoundException">The scope key has no control vector definition.</exception>
         public ILogicalControlVectorMemoryView this[int scopeKey] {
             get {
                 var controlVectorDefinition = memoryMapContainer.DefinitionContainer.Control.SelectControlVectorDefinition(scopeKey);
+                if (controlVectorDefinition == null) {
+                    throw new KeyNotFoundException($"No control vector is defined for scope key {scopeKey}.");
+                }
+
                 var controlVector = new ControlVector(controlVectorDefinition, memoryMapContainer.StorageCollection);
                 return new ControlVectorRamMemoryView(memoryMapContainer, controlVector);
             }
         }
 
         /// <inheritdoc/>
+        /// <exception cref="KeyNotFoundException">The scope record has no instance definition in the scope.</exception>
         public ILogicalControlVectorMemoryView this[ScopeTypes scope, string scopeRecord] {
             get {
                 // Scope record instances are wrapped in an NV RAM view rather than a RAM view.
                 var controlVectorDefinition = memoryMapContainer.DefinitionContainer.Control.SelectControlVectorInstanceDefinition(scope, scopeRecord);
+                if (controlVectorDefinition == null) {
+                    throw new KeyNotFoundException(
+                        $"No control vector instance is defined for scope record '{scopeRecord}' in scope '{scope}'.");
+                }
+
                 var controlVector = new ControlVector(controlVectorDefinition, memoryMapContainer.StorageCollection);
                 return new ControlVectorNvRamMemoryView(memoryMapContainer, controlVector);
             }
         }
 
         /// <inheritdoc/>
+        /// <exception cref="KeyNotFoundException">The scope record key has no instance definition in the scope.</exception>
         public ILogicalControlVectorMemoryView this[int scopeKey, int scopeRecordKey] {
             get {
                 var controlVectorDefinition = memoryMapContainer.DefinitionContainer.Control.SelectControlVectorInstanceDefinition(scopeKey, scopeRecordKey);
+                if (controlVectorDefinition == null) {
+                    throw new KeyNotFoundException(
+                        $"No control vector instance is defined for scope record key {scopeRecordKey} in scope key {scopeKey}.");
+                }
+
                 var controlVector = new ControlVector(controlVectorDefinition, memoryMapContainer.StorageCollection);
                 return new ControlVectorNvRamMemoryView(memoryMapContainer, controlVector);
             }
